A cube cell's pickup visibility can disagree with the element it shows. ChangeGameElement hides or shows the point and destroy items per element, but the two reset calls turn their item back on unconditionally. A reset on a NORMAL, DANGER, GOAL or any other non-pickup cell therefore shows a point or destroy pickup that does not belong there, and the player can collect it. The cube should remember which element it currently displays, and a reset should only bring back the item for that element. The long, repetitive element switch should also be easier to extend.

Each_Cube sets its look in ChangeGameElement. That method is a switch with one case per element, and every case writes three things: the head material and the active state of both pickup objects. Seven of the nine arms are identical except for the material. The only real differences are that POINTITEM turns on _goPointItem and DESTROYITEM turns on _goDestroyItem, and both of those keep _matNormal. The method stores nothing, so once it returns the cube has no record of which element it is showing.

ResetPointItem and ResetDestroyItem are the other way pickups get switched on. Each one is a single SetActive( true ) with no check. ResetPointItem's comment says it re-shows its item after the collision script hid it on pickup. That is correct for a POINTITEM or DESTROYITEM cell, but nothing limits them to such cells. Each_BGCell calls ChangeGameElement and then both resets on its cube. If that reset sequence probably runs over cells generally and not only over pickup cells, every cell ends up showing both items. Even a single stray call leaves a DANGER or DESTINATION cell carrying a live pickup.

Here is a concrete case with the present lines. ChangeGameElement( EGameElement.DANGER ) sets _matDanger and deactivates both items. A later ResetPointItem() activates _goPointItem, and ResetDestroyItem() activates _goDestroyItem. The danger cell now shows both a point coin and a destroy item. Because Each_Cube_ColPoint and Each_Cube_ColDestroy react to those objects, touching it can award points and fire the destroy event on a cell that was never meant to have them.

The fix is for the cube to remember the element it was last told to display and to derive item visibility from that. I am adding a private _eShownElement, initialised to EGameElement.NORMAL, which ChangeGameElement writes before anything else. I keep it private so no caller gets a new dependency, and no name the other scripts use changes.

I considered reading _Each_BGCell._eCurGameElement inside the resets instead, which is what TriggerEnter and TriggerEnterBall do. I decided against it for two reasons. First, Click_Obj guards against an unlinked _Each_BGCell, so the link is evidently allowed to be missing, and a reset should not fail on such a cube. Second, visibility should follow what the cube actually displays. The cell's field may be updated before the cube is repainted, and the cube's own record cannot drift from its appearance. The trigger methods stay as they are, since they are about game rules and the cell is the right source for those.

With the element stored, ChangeGameElement becomes three steps: record the element, assign the material chosen by a small GetHeadMaterial switch, and call RefreshItems. GetHeadMaterial returns the dedicated material for DESTINATION, DANGER, GOAL, OUT and RELOAD. Every other value, including NORMAL, POINTITEM, DESTROYITEM and anything unknown, falls to the default and gets _matNormal, which matches each of those arms today. RefreshItems sets _goPointItem active exactly when the stored element is POINTITEM and _goDestroyItem active exactly when it is DESTROYITEM. That reproduces the "at most one item" behaviour of the old switch for every value, unknown ones included.

I did not replace the switch with a lookup table or an array of materials. The materials are separate serialized fields wired in the inspector, and a table would need building at startup and would hide which field maps to which element. A switch that returns a material is short, covers all elements in one place, and means a future element needs one new case rather than another block of three lines.

The resets now compare the stored element against their own item. ResetPointItem sets _goPointItem to the result of _eShownElement == EGameElement.POINTITEM, and ResetDestroyItem does the same for DESTROYITEM. I deliberately do not have them call RefreshItems. A point reset should only touch the point object. Otherwise resetting one item would also bring back a destroy item the player just collected on the same cube, which today's single-object resets never do. Each reset keeps its old scope and only gains the element condition.

Rerunning the earlier example on the new code: ChangeGameElement( EGameElement.DANGER ) stores DANGER, assigns _matDanger and hides both items. ResetPointItem() evaluates DANGER == POINTITEM as false and leaves _goPointItem hidden, and ResetDestroyItem() does the same. The danger cell shows no pickup. For a pickup cell the result is unchanged. After ChangeGameElement( EGameElement.POINTITEM ) the cube has _matNormal and a visible point item. The collision script hides the item on pickup, and ResetPointItem() evaluates POINTITEM == POINTITEM as true and shows it again, just as the unconditional SetActive( true ) did.

There is one edge case. A cube whose ChangeGameElement is never called keeps the initial NORMAL, so a reset on it now hides its items instead of showing them. That only matters if a prefab is expected to start with a pickup and never be configured. Each_BGCell probably always calls ChangeGameElement when it sets up its cube, so I expect no visible difference there, but it is worth checking when the board is built. A cube switched from POINTITEM to something else also has its item hidden right away by RefreshItems, as the old arms did.

Callers see no change to any signature. Each_BGCell's calls to ChangeGameElement, ResetPointItem and ResetDestroyItem compile as before. The collision scripts still write _goPointItem and _goDestroyItem directly and still call GetPointItem and GetDestroyItem, and those bodies are untouched. The only behaviour a caller can notice is the intended one: a reset on a cube that does not display the matching pickup now leaves that item hidden. The header comment and the ChangeGameElement and reset summaries need updating, because they currently describe per-case assignments and an unconditional re-show.

Tests should pin down a few things. For every element value, ChangeGameElement should produce the same material and item states as before, with an out-of-range value giving _matNormal and both items hidden. After ChangeGameElement with each non-pickup element, both resets should leave both items inactive. For POINTITEM, hiding _goPointItem and calling ResetPointItem should reactivate it while ResetDestroyItem keeps _goDestroyItem inactive. DESTROYITEM should mirror that. One more case: a cube switched from POINTITEM to NORMAL and then reset should not show the point item again.

@@ -1,6 +1,8 @@
 /*
  * Each_Cube controls how one board cell looks and reacts to what touches it. ChangeGameElement
- * swaps the head material and shows at most one of the point or destroy pickup objects. Child
+ * swaps the head material and shows at most one of the point or destroy pickup objects. The
+ * cube remembers the element it shows, and the reset calls only bring back the item that
+ * belongs to that element. Child
  * trigger scripts call TriggerEnter for "Player" and TriggerEnterBall for "Ball"; both read the
  * linked Each_BGCell's current element and pass the matching game event to Control_Input. Clicks
  * are forwarded to the linked cell when one is set.
@@ -23,64 +25,45 @@
 	public GameObject	_goPointItem;
 	public GameObject	_goDestroyItem;
 
+	private EGameElement	_eShownElement = EGameElement.NORMAL;
+
 	public void Click_Obj(){
 		if ( _Each_BGCell != null ){
 			_Each_BGCell.ClickBG_EachCell();
 		}
 	}
 	/// <summary>
-	/// Each case sets the material and both item objects together, so switching away from a pickup
-	/// element hides its item. POINTITEM and DESTROYITEM keep the normal material and show only
-	/// their own item, and unknown values get the NORMAL look.
+	/// Remembers the element, sets its head material and then shows the items that belong to it,
+	/// so switching away from a pickup element hides its item. POINTITEM and DESTROYITEM keep the
+	/// normal material and show only their own item, and unknown values get the NORMAL look.
 	/// </summary>
 	public void ChangeGameElement( EGameElement p_element ){
+		_eShownElement = p_element;
+		_renHead.material = GetHeadMaterial( p_element );
+		RefreshItems();
+	}
+	private Material GetHeadMaterial( EGameElement p_element ){
 		switch( p_element ){
-			case EGameElement.NORMAL:
-				_renHead.material = _matNormal;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
 			case EGameElement.DESTINATION:
-				_renHead.material = _matDestination;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
+				return _matDestination;
 			case EGameElement.DANGER:
-				_renHead.material = _matDanger;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
+				return _matDanger;
 			case EGameElement.GOAL:
-				_renHead.material = _matGoal;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
+				return _matGoal;
 			case EGameElement.OUT:
-				_renHead.material = _matOut;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
-			case EGameElement.POINTITEM:
-				_renHead.material = _matNormal;
-				_goPointItem.SetActive( true );
-				_goDestroyItem.SetActive( false );
-				break;
-			case EGameElement.DESTROYITEM:
-				_renHead.material = _matNormal;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( true );
-				break;
+				return _matOut;
 			case EGameElement.RELOAD:
-				_renHead.material = _matReload;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
+				return _matReload;
 			default:
-				_renHead.material = _matNormal;
-				_goPointItem.SetActive( false );
-				_goDestroyItem.SetActive( false );
-				break;
+				return _matNormal;
 		}
+	}
+	/// <summary>
+	/// Shows the point item only on POINTITEM and the destroy item only on DESTROYITEM.
+	/// </summary>
+	private void RefreshItems(){
+		_goPointItem.SetActive( _eShownElement == EGameElement.POINTITEM );
+		_goDestroyItem.SetActive( _eShownElement == EGameElement.DESTROYITEM );
 	}
 	/// <summary>
 	/// Needs _Each_BGCell to be linked, since it is read without a check. GOAL, OUT and the other
@@ -109,15 +92,20 @@
 		_Control_Input.Game_GetPoint();
 	}
 	/// <summary>
-	/// Shows the item again after Each_Cube_ColPoint has hidden it on pickup.
+	/// Shows the item again after Each_Cube_ColPoint has hidden it on pickup, but only while the
+	/// cube shows POINTITEM; on any other element the item stays hidden.
 	/// </summary>
 	public void ResetPointItem(){
-		_goPointItem.SetActive( true );
+		_goPointItem.SetActive( _eShownElement == EGameElement.POINTITEM );
 	}
 	public void GetDestroyItem(){
 		_Control_Input.Game_ItemDestroy();
 	}
+	/// <summary>
+	/// Shows the item again after Each_Cube_ColDestroy has hidden it on pickup, but only while the
+	/// cube shows DESTROYITEM; on any other element the item stays hidden.
+	/// </summary>
 	public void ResetDestroyItem(){
-		_goDestroyItem.SetActive( true );
+		_goDestroyItem.SetActive( _eShownElement == EGameElement.DESTROYITEM );
 	}
 }
